The merchant list can only be shown in full. There is no way to narrow it down by typing part of a merchant's name, registration number, address or phone number, and a search box on the page would have nothing to bind to. I want the view model to keep the full set of loaded merchants and expose only the ones matching the current search text. Matching should ignore case and surrounding spaces. An empty search shows everything, and a load or refresh keeps the active search. The page also needs a bindable way to tell when nothing matches.

Today the view model owns a single collection, `Items`, and that collection is both the data store and what the page shows. `ExecuteLoadItemsCommand` guards on `IsBusy`, calls `Items.Clear()` and then `trLoadFakeInfo`, which adds one hard-coded merchant straight into `Items`. Nothing else is exposed. The page creates the view model, sets it as the binding context and runs `LoadItemsCommand` once.

Filtering has no natural home in that shape. Removing entries from `Items` to hide them would lose them, because `Items` is the only place they live. Clearing the search would then need a full reload. So the cause of the gap is that source data and displayed data are the same object. The fix is to split them: a private list holds everything the loader produces, and `Items` becomes a projection of that list through the current search text.

I keep `Items` as the same `ObservableCollection` instance and refill it in place, rather than assigning a new filtered collection on every keystroke. The setter already skips notifications when the same instance is assigned. The page binds to this instance, and clearing and re-adding raises collection-changed events that the list view handles. Replacing the instance would also work through `OnPropertyChanged("Items")`. But it would churn the binding and change what anyone holding a reference to `Items` sees, so in-place refill is the less surprising choice.

The search text becomes a bindable string property with the same set-compare-notify pattern as the other properties. After notifying, the setter re-applies the filter. A cleared search box can push null, so the setter folds null into `string.Empty` before comparing. That way null and empty count as the same value and the getter never returns null. Trimming happens inside the filter, not in the setter. If the setter trimmed, a two-way binding would fight the user by deleting the space they just typed between two words.

For matching I test the name, registration number, address and phone fields with a case-insensitive `IndexOf` using `StringComparison.OrdinalIgnoreCase`. These fields are probably plain strings, since the loader assigns string literals to them. A null or empty field simply does not match, so a merchant with no phone on record cannot throw during filtering. I considered `ToLower` on both sides, but that allocates for every field on every keystroke and depends on culture. Ordinal ignore-case is cheaper and predictable for addresses and phone numbers. An empty trimmed filter short-circuits to true, so an empty or whitespace-only search shows the whole list.

The loader now writes into the private list instead of `Items`. `trLoadFakeInfo` adds its entry there, and `ExecuteLoadItemsCommand` clears the private list, loads, and then applies the filter. Because the filter runs after every load, a refresh while the user has typed something keeps the list narrowed. Today that situation cannot arise, because there is no search to keep. The `IsBusy` guard and the reset in `finally` stay as they are. The comment about two runs clearing and filling the list is still accurate, since the loader still clears and refills, now through the store.

The page needs to tell "loading" apart from "searched and found nothing", so I add a bindable boolean that is true when the filtered `Items` is empty. The filter sets it after every refill, so it follows both typing and reloads. Before the first load it is false, its default. It only turns true once a filter pass has produced an empty list. I could leave this to the page by binding to `Items.Count`, but the page would then have to turn the count into a true-or-false value itself. An explicit notifying property is the dependable route.

Here is an example with the present lines. After the page runs `LoadItemsCommand`, `Items` holds one entry: name "Your Company Name", registration "(Reg No)", the Georgetown address and phone "+604 - 1111 0000". There is no way to change what is displayed. With the new lines, the same load leaves the store and `Items` each holding that one entry, and the no-match flag false, because the search text starts empty. If the search text is then set to "georgetown", the address contains "Georgetown" under ordinal ignore-case. The entry stays, and the flag stays false. If it is set to "kuala", no field contains it, `Items` becomes empty and the flag becomes true. If it is set to "   ", the trimmed filter is empty, so the entry reappears and the flag goes back to false. If the search text is "1111" and the user refreshes, the store is cleared and reloaded, the filter runs again, and the phone number still matches, so the entry remains visible.

There is one edge in error handling. If the loader throws partway, the `catch` shows the alert, but the filter call inside `try` is skipped. That leaves `Items` showing the previous results while the store has been cleared or partly refilled. For the current fixed entry this cannot happen. Once the loader calls a real service it may, and the next successful load or the next keystroke resyncs the view. I keep the filter call inside `try` so an exception there reaches the same alert, rather than escaping from `finally`.

The new code needs `System.Collections.Generic` for the private `List` and `System.Linq` for `Where`, so both imports join the existing ones. The header comment at the top describes the loader as clearing the list and adding one entry. That is no longer the whole story, so it has to describe the store, the filtered `Items` and the no-match flag. The constructor creates the store next to `Items`, so both exist before any command can run.

Callers keep working unchanged. The page still constructs the view model, binds to it and executes `LoadItemsCommand`, and `Items` still ends up with the same single merchant, because the initial search text is empty. The command names, the `Items` property and its instance identity all stay the same.

A test should pin down several things. The empty, null and whitespace-only searches all show the full set. Matching ignores case on each of the four fields. A non-matching search empties `Items` and raises the no-match flag, and clearing it restores both. Setting the same search text twice raises no second notification. A refresh with an active search re-applies it instead of showing the full list.

@@ -1,11 +1,15 @@
 /*
  * Holds a merchant list for binding, with Items, LoadItemsCommand and RefreshItemsCommand raising
  * a change notification when a different value is assigned. Both commands run the same loader. The
- * loader uses the base view model's IsBusy flag to drop overlapping runs, clears the list and adds
- * one hard-coded merchant entry. Any exception is shown as an error alert.
+ * loader uses the base view model's IsBusy flag to drop overlapping runs, clears the full merchant
+ * store and adds one hard-coded merchant entry to it. Items shows only the stored merchants whose
+ * name, registration number, address or phone contains SearchText (case-insensitive, trimmed);
+ * HasNoResults tells the page when nothing matches. Any exception is shown as an error alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using mivanor.Class;
@@ -27,6 +31,40 @@
 
                 _Items = value;
                 OnPropertyChanged("Items");
+            }
+        }
+
+        // Every merchant produced by the loader; Items is the subset matching SearchText.
+        private List<MerchantListItems> _AllItems;
+
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                // A cleared search box may push null, which is treated as an empty filter.
+                string strValue = value ?? string.Empty;
+                if (object.Equals(_SearchText, strValue))
+                    return;
+
+                _SearchText = strValue;
+                OnPropertyChanged("SearchText");
+                trApplyFilter();
+            }
+        }
+
+        private bool _HasNoResults;
+        public bool HasNoResults
+        {
+            get { return _HasNoResults; }
+            set
+            {
+                if (object.Equals(_HasNoResults, value))
+                    return;
+
+                _HasNoResults = value;
+                OnPropertyChanged("HasNoResults");
             }
         }
 
@@ -63,6 +101,7 @@
         public MerchantListViewModel()
         {
             Items = new ObservableCollection<MerchantListItems>();
+            _AllItems = new List<MerchantListItems>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand("load"));
             RefreshItemsCommand = new Command(async () => await ExecuteLoadItemsCommand("refresh"));
@@ -78,8 +117,9 @@
 
             try
             {
-                Items.Clear();
+                _AllItems.Clear();
                 trLoadFakeInfo();
+                trApplyFilter();
             }
             catch (Exception ex)
             {
@@ -96,7 +136,7 @@
         private void trLoadFakeInfo()
         {
             // Adds a single fixed entry with placeholder text and a bundled image file name.
-            Items.Add(new MerchantListItems
+            _AllItems.Add(new MerchantListItems
             {
                 ImageSource = "cyletor_appicon.png",
                 Name = "Your Company Name",
@@ -106,5 +146,34 @@
             });
         }
 
+        private void trApplyFilter()
+        {
+            // Refill the bound collection in place so the page keeps the same Items instance.
+            string strFilter = SearchText.Trim();
+
+            Items.Clear();
+            foreach (MerchantListItems item in _AllItems.Where(x => trMatchesFilter(x, strFilter)))
+                Items.Add(item);
+
+            HasNoResults = Items.Count == 0;
+        }
+
+        private bool trMatchesFilter(MerchantListItems item, string strFilter)
+        {
+            if (strFilter.Length == 0)
+                return true;
+
+            return trContains(item.Name, strFilter)
+                || trContains(item.RegistrationNo, strFilter)
+                || trContains(item.Address, strFilter)
+                || trContains(item.Phone, strFilter);
+        }
+
+        private static bool trContains(string strField, string strFilter)
+        {
+            return !string.IsNullOrEmpty(strField)
+                && strField.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
